Searching the list of available room standards only works for one exact piece of a name. Typing "lux apart" finds nothing for a standard called "Apartament Lux", because the whole text is matched as one block, spaces included. A search of only spaces or a stray trailing space also hides everything. The search should treat each word as a separate condition, so a standard is listed when its name contains all of them in any order and regardless of case. Text in double quotes should still be matched as one exact phrase. Blank searches should list every available standard.

Today the list is built in loadMainList. The context is disposed and recreated, and then the code branches on String.IsNullOrEmpty(SearchText). With no text, every standard with Dostepnosc true is loaded. Otherwise one Where is applied that requires Dostepnosc true and Nazwa.ToUpper().Contains(SearchText.ToUpper()). The whole search text is one substring. Spaces, their order and any leading or trailing whitespace are part of what must appear in the name.

That gives awkward results for ordinary input. Take a standard named "Apartament Lux" and the search "lux apart". The current query asks whether "APARTAMENT LUX" contains "LUX APART". It does not, so the list comes back empty even though both words are in the name. The search "apart " with a trailing space also fails, because the name has no space after "APART". A search of only spaces passes the IsNullOrEmpty check and filters on a string of spaces, which probably matches nothing. The user sees an empty list for input that means "show everything".

I want each word of the search to act as its own condition, with all conditions required. The natural way fits how the query is already built. I start from the IQueryable that keeps only available rows and chain one more Where for every phrase. Entity Framework combines chained Where calls with AND in a single SQL statement. The database still does the filtering, and the availability condition stays exactly as it was. The separate empty-text branch is no longer needed. With no phrases the loop does nothing, and the query is the plain availability filter, the same as the old first branch.

I also considered doing the word matching in memory after ToList. That would load every available standard on each keystroke-driven reload and would drift from the existing pattern of querying through db.StandardyPokoi. Chaining Where clauses keeps the work in SQL and keeps the result the same type as before: a list assigned to MainList, in the order the database returns it. I add no sorting, so the order users see today does not change.

Splitting the text gets its own private static helper. It returns a list of upper-cased phrases. Splitting on spaces alone would lose the ability to look for an exact multi-word fragment. So text between double quotes is kept as one phrase: the text is split on the quote character, odd-numbered parts are quoted phrases, and even-numbered parts are broken into words. The word separators are space, tab, comma and semicolon, held in a static readonly array next to the constructor. That way "lux, apart" behaves like "lux apart". Each word and phrase is upper-cased in C#, duplicates are dropped, and empty pieces are discarded. Repeated spaces or an empty pair of quotes therefore adds no condition.

Upper-casing on both sides keeps the case-insensitive behaviour the current comment describes. The name side still uses Nazwa.ToUpper() inside the query, which Entity Framework turns into UPPER in SQL. The phrase side is now upper-cased in memory before it becomes a query parameter, where before SearchText.ToUpper() was probably translated inside the SQL. For normal names, including Polish letters, both produce the same capitals, so matching should not change for single-word searches. "apart" still matches "Apartament".

Inside the loop I copy the phrase into a local variable before the lambda captures it. The foreach variable is captured per iteration in current C#, but the explicit copy makes it obvious that each Where holds its own phrase. The lambdas are only evaluated when ToList runs at the end.

There are a few edge cases. A null or whitespace-only SearchText returns an empty phrase list, so all available standards are shown. A single word behaves exactly as before. An unclosed quote, as in `"apartament lux` with no closing mark, splits into an empty first part and a second part holding the rest of the text. The rest is treated as one quoted phrase, so an unterminated quote runs to the end of the input instead of being silently ignored. A quoted phrase made only of spaces trims to nothing and is skipped. The same word written twice adds only one condition because of the Distinct call.

Now some concrete results for a standard named "Apartament Lux". The search "lux apart" currently finds nothing. Afterwards it produces the phrases "LUX" and "APART", both are contained in "APARTAMENT LUX", and the row is listed. The quoted search "apartament lux" in double quotes gives the single phrase "APARTAMENT LUX" and matches. The same quoted search would not match a standard named "Lux Apartament", because the phrase must appear as written. A search of three spaces currently filters on "   " and shows probably nothing. Afterwards it shows every available standard.

Nothing else in the class has to change. removeElements still sets Dostepnosc to false and saves. Removed rows still drop out because every query starts from the availability filter. add and modyfity do not touch the search. The class is created with a title by the locator and refreshed by name through the messenger from the add/edit view model. Neither depends on how the list is filtered, so those paths keep working. The header comment at the top says loadMainList is "optionally filtered by SearchText". I reword it to say the text is split into words and quoted phrases that must all appear. The inline comment with the "apart" example moves to the new loop and gains a multi-word example. The helper's signature uses List<string>, so System.Collections.Generic has to be imported.

A test should pin down the helper's splitting. An empty or null string gives no phrases. "lux apart" gives "LUX" and "APART". "lux, lux;apart" gives the same two phrases once each. A quoted input keeps its inner spaces. An unclosed quote yields the trailing text as one phrase. At the query level, a test against a small set of standards should check several things. Word order does not matter. All words are required, so "lux standard" must not match "Apartament Lux". Rows with Dostepnosc false never appear whatever the search text.

The result is a noticeably more forgiving search with no change to how rows are loaded, removed or edited, and the filtering still happens in the database.

@@ -1,11 +1,14 @@
 /*
  * Lists the room standards still marked available and drives adding, editing and removing them.
- * loadMainList rebuilds the context and queries rows with Dostepnosc true, optionally filtered by
- * SearchText. removeElements soft-deletes the selection by clearing that flag. add and modyfity
+ * loadMainList rebuilds the context and queries rows with Dostepnosc true, optionally narrowed by
+ * SearchText: the text is split into words (and "quoted" phrases kept whole) and a row is listed
+ * only when its Nazwa contains every one of them, in any order and regardless of case.
+ * removeElements soft-deletes the selection by clearing that flag. add and modyfity
  * ask a recipient of the "ZBH" token to open the edit window, and modyfity first stores the
  * selected id and edit flag in static locator fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -30,6 +33,9 @@
         {
             Title = title;
         }
+
+        // Characters separating single words of the search text outside quotes.
+        private static readonly char[] separatoryWyszukiwania = { ' ', '\t', ',', ';' };
 
         #region Metody
 
@@ -68,16 +74,16 @@
             // reload reads current database values instead of cached instances.
             db.Dispose();
             db = new HotelDbContext();
-            if (String.IsNullOrEmpty(SearchText))
+            IQueryable<Model.Entities.StandardPokoju> zapytanie = db.StandardyPokoi.Where(standardPokoju => standardPokoju.Dostepnosc == true);
+            // Every phrase narrows the query with one more condition, so all of them must occur in
+            // the name. Both sides are upper-cased to make the match case-insensitive, e.g. the
+            // search "lux apart" matches "Apartament Lux". An empty search adds no condition.
+            foreach (string fraza in podzielTekstWyszukiwania(SearchText))
             {
-                MainList = db.StandardyPokoi.Where(standardPokoju => standardPokoju.Dostepnosc == true).ToList();
+                string szukanaFraza = fraza;
+                zapytanie = zapytanie.Where(standardPokoju => standardPokoju.Nazwa.ToUpper().Contains(szukanaFraza));
             }
-            else
-            {
-                 // Both sides are upper-cased to make the substring match case-insensitive, e.g.
-                 // the search "apart" matches "Apartament".
-                 MainList = db.StandardyPokoi.Where(standardPokoju => standardPokoju.Dostepnosc == true && standardPokoju.Nazwa.ToUpper().Contains(SearchText.ToUpper()) ).ToList();
-            }
+            MainList = zapytanie.ToList();
         }
 
         protected override void add()
@@ -104,6 +110,40 @@
             }
         }
 
+        /// <summary>
+        /// Dzieli tekst wyszukiwania na frazy zapisane wielkimi literami; tekst w cudzysłowie jest jedną frazą
+        /// </summary>
+        private static List<string> podzielTekstWyszukiwania(string tekst)
+        {
+            List<string> frazy = new List<string>();
+            if (String.IsNullOrWhiteSpace(tekst))
+            {
+                return frazy;
+            }
+            // Splitting on the quote character puts quoted text at odd positions; an unclosed
+            // quote therefore runs to the end of the text.
+            string[] czesci = tekst.Split('"');
+            for (int i = 0; i < czesci.Length; i++)
+            {
+                if (i % 2 == 1)
+                {
+                    string fraza = czesci[i].Trim();
+                    if (fraza.Length > 0)
+                    {
+                        frazy.Add(fraza.ToUpper());
+                    }
+                }
+                else
+                {
+                    foreach (string slowo in czesci[i].Split(separatoryWyszukiwania, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        frazy.Add(slowo.ToUpper());
+                    }
+                }
+            }
+            return frazy.Distinct().ToList();
+        }
+
         #endregion Metody
     }//koniec klasy
 }
